The time-limit bar only shrinks; its colour stays the same right up to the moment time runs out and red mode takes over. When the bar is short it is easy to miss that the player is about to lose the target, especially while watching the action beside it. I want an optional warning: once the remaining share of time drops to a set fraction, the bar switches to a warning colour. Switching to a new target should bring back its usual colour. Red mode keeps its own blinking look, and the warning stays off by default so nothing changes unless it is configured.

Today the bar has exactly two looks. The normal one runs from setLimitAndHp or startGauge until `now` hits zero, and the only visible signal is the shrinking width. dispGauge sets the x scale to `now / maxTime`. After time runs out, setRedMode enables `ef_red` and plays it, and the bar blinks. Between a full bar and an empty one, nothing tells the player that time is nearly gone apart from the width.

I want the warning to sit where the width is already computed. dispGauge is called from Update every frame while the gauge moves, from setLimitAndHp on reset and from setRedMode on refill. So if it decides the colour at the same time as the scale, every path that changes `now` also updates the tint. I compute the rate once, apply it to the scale as before, and then ask for the warning when three things hold: `warnRate` is above zero, we are not in red mode, and the rate is at or below `warnRate`.

The inspector settings are a public `warnRate` that defaults to 0 and a public `warnColor`. They sit beside `posX` in the file's existing style. Because `warnRate` defaults to 0, the condition is never true unless someone sets it, so existing scenes look exactly as they do now. I capture the bar's own colour in a new Awake as `normalColor`, so that leaving the warning can restore whatever colour the prefab was authored with, not a hard-coded one.

The colour is switched through a small setWarn that returns early when the state does not change. This matters because dispGauge runs every frame. Writing `img_gauge.color` only on a transition keeps us from overwriting the image colour constantly. That is important alongside `ef_red`, which is probably a blink effect driving that same colour. There is a risk of fighting it, and the tricky case is entering red mode while the warning is on. I handle it by calling setWarn(false) at the top of setRedMode, before `ef_red` is enabled and played. The normal colour is restored first, and the blink then takes over. The later dispGauge call in setRedMode sees red mode and a warn flag that is already false, so it writes nothing.

Leaving red mode through setLimitAndHp needs no extra code. `redMode` is cleared before dispGauge runs there, and `now` equals `maxTime`, so the rate is 1. With any sensible `warnRate` the warning stays off, and the flag is already false, so the colour `ef_red.stop()` leaves behind is not touched. A reset while the warning is on but red mode is not also works: the rate jumps back to 1, and setWarn(false) restores `normalColor`.

For an example, take `maxTime` 10 with `warnRate` 0.3. With 3.5 seconds left the rate is 0.35 and the bar keeps its normal colour, both before and after this change. With 2.9 seconds left the rate is 0.29. Today the bar is still the normal colour; with the change it turns to `warnColor`. It stays that colour down to 0, since 0 is still at or below 0.3, until GameCtr calls setRedMode. With `warnRate` left at 0, even 0.01 seconds left gives no tint, which is the present behaviour.

I also add an isWarning query next to isRedMode, in case GameCtr later wants to play a sound or speed up an effect at the same moment. No existing call changes its signature or result. One edge case is a call to setLimitAndHp before Awake has run on an inactive object. In that case `normalColor` is still its default, but setWarn(false) is a no-op while `warn` is false, so nothing is written. The header comment gets a sentence describing the warning so it stays accurate.

A test should pin down three things. With `warnRate` set, the bar colour changes once the remaining share crosses the threshold. Entering red mode clears the warning before the blink starts. A new setLimitAndHp brings the normal colour back. It should also check that the existing `ef_red.enabled` assertions behave as before with the default `warnRate` of 0.

@@ -3,7 +3,8 @@
  * HP gauge and weak icon. setLimitAndHp resets everything for a new target but leaves the gauge
  * stopped until startGauge is called. After time runs out, setRedMode refills it for a second,
  * blinking run. While running, passTime counts from the reset or refill and passTimeOnce from the
- * last HP change.
+ * last HP change. With warnRate above zero, the bar takes warnColor once the remaining share
+ * drops to that rate, outside red mode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,9 @@
 	public RectTransform hukidasi;
 	//対象からの横のずれ（画面上）
 	public float posX = 150;
+	//残りがこの割合以下で警告色（0で無効）
+	public float warnRate = 0;
+	public Color warnColor = new Color(1f, 0.6f, 0f);
 
 	private float maxTime;
 	private float now;
@@ -31,6 +35,13 @@
 	private bool syura = false;
 	private int side = 1;
 	private GameObject target;
+	//警告色の切り替え
+	private Color normalColor;
+	private bool warn = false;
+
+	void Awake () {
+		normalColor = img_gauge.color;
+	}
 
 	void Update () {
 		setPos();
@@ -120,8 +131,13 @@
 	public bool isRedMode() {
 		return redMode;
 	}
+	public bool isWarning() {
+		return warn;
+	}
 	//時間切れ後：ゲージを満タンに戻して赤で再スタート
 	public void setRedMode() {
+		// Restore the normal colour before the blink effect takes over.
+		setWarn(false);
 		redMode = true;
 		now = maxTime;
 		passTime = 0;
@@ -150,7 +166,18 @@
 
 	void dispGauge() {
 		// Bar width is the remaining share: 3 of 10 seconds left gives 0.3.
-		img_gauge.transform.localScale = new Vector3(now / maxTime, 1, 1);
+		float rate = now / maxTime;
+		img_gauge.transform.localScale = new Vector3(rate, 1, 1);
+		setWarn(warnRate > 0 && !redMode && rate <= warnRate);
+	}
+
+	//変化したときだけ色を書き換える（赤モードの点滅と競合しないように）
+	void setWarn(bool w) {
+		if (warn == w) {
+			return;
+		}
+		warn = w;
+		img_gauge.color = w ? warnColor : normalColor;
 	}
 }
 }
